ShowDataInGrid accepts a report's DataView and does nothing with it, so a caller that hands over the rows gets a form with no trace of them. Make it show those rows in a read-only grid, in the view's own filter and sort order: below the report viewer with a movable divider, or across the whole form when there is no viewer, whichever of the two is set up first. Leave binary columns out. Copying from the grid must follow the user's export permission. The caller's data must stay untouched, and a missing view must still be harmless.

ShowDataInGrid is a public method with an empty body. It takes a DataView, returns nothing and leaves the form exactly as it was. The report manager does call it with repInfo.dw, so the rows already reach this class and are simply dropped. Nothing fails, which makes the gap easy to miss: the name promises a grid, and the user never gets one.

The other half of the feature is already in place. There is a DataTable field, rptExcel, and FrmMain_FormClosed clears its rows, disposes it and nulls it. That cleanup only makes sense for a table the form owns, and the method meant to show data is the natural place to fill it. So I keep the field and give it the job its cleanup implies, instead of inventing a second store for the same rows.

The first decision is whether to bind the caller's view directly or to copy it. Binding directly is shorter, but the close handler empties rptExcel, and if that were the caller's table, closing the form would wipe data the caller may still hold. Clicking a column header would also re-sort the caller's own view. DataView.ToTable avoids both: it yields a separate table holding only the rows that pass the filter, in the view's order. The price is a second copy in memory while the form is open, which I accept for report-sized data.

Take a table whose Amount column holds 5, 20 and 12, with a view filtered on Amount > 10 and sorted descending. Today ShowDataInGrid ignores it and no control appears. With the new body the grid has two rows, 20 and then 12, and the source table still has its three rows, both while the form is open and after it closes. That is the behaviour a user would expect from looking at the view itself.

A null view is the second input that matters. Today it passes through the empty body without harm, and probably some reports carry no view at all, so it has to stay harmless. A DataView with no table behind it is the same case, because ToTable throws on one. Both return before anything is created, so the form keeps its present look. If a grid is already up, such a call leaves it alone.

Placement depends on whether a viewer exists. With one, the grid docks to the bottom at 160 pixels, a Splitter sits above it, and the viewer takes the rest. Without one, a strip at the bottom of an empty form would look broken, so the grid fills the form and the splitter is hidden. I test the three viewer fields for this. _stiReport1 is no use here, because a report object can exist without any control on the form.

Windows Forms docks children starting from the end of the Controls collection, so a filling control has to come earlier in it than the ones docked to an edge. When the viewer is added first, appending the splitter and then the grid gives the right order for free. When the grid comes first, a plain Controls.Add would put the viewer last, it would claim the whole area, and the grid would cover part of it.

That is why the three setup methods stop calling Controls.Add themselves and go through AddViewer. It adds the control and, only when a grid already exists, brings the viewer to the front and lays the grid out again. Without a grid it does just what the direct call does, so forms that never show data behave as before. Each setup method stores its viewer in the field before this call, so the arrangement already sees it.

I build the columns by hand rather than let DataGridView generate them. Generated headers use the column name, whereas a DataColumn also has a Caption, which is the text meant for people and falls back to the name when unset. Generation also turns byte arrays into image columns, and bytes that are not a picture raise the grid's data error dialog. I skip byte array columns, show booleans as check boxes and everything else as text, and make every column sortable.

The grid opens another way to take data out, since DataGridView copies selected cells to the clipboard by default. The header comment says the Crystal and non-web Stimulsoft setups show or hide their export controls according to what the middle layer says about the user. The grid should follow the same rule, so its clipboard mode is the normal one when UserCanExport is true and Disable otherwise. The permission is read once, when the grid is created.

Calling ShowDataInGrid twice should replace the rows, not stack a second grid. The grid and splitter are created only on the first call; later calls release the old table, clear the columns and bind the new copy. The height the user has dragged to survives, because the layout runs only when the grid is created or a viewer is added. Releasing the old copy needs the same steps as closing the form, so both use one method.

That shared method differs from the present cleanup in one respect. The table is now bound, and clearing its rows while the grid listens would make the grid react to rows that are about to vanish anyway. So it sets the grid's DataSource to null first, then clears, disposes and nulls the field as today. rptExcel is only assigned after the grid exists, so a non-null table guarantees a grid to unbind. The close handler still does this before GC.Collect.

The header comment has to change too, because it speaks of an Excel table and knows nothing of a grid. I also give rptExcel a short summary saying that it is the grid's own copy, since the name alone would mislead the next reader. I leave the name as it is; renaming it adds churn without helping anyone who uses the form. The signature of ShowDataInGrid and the public viewer fields stay as they are, so callers need no change.

Tests should pin the filter and sort example, including that the source table keeps its rows after the form closes. They should check that null and a table-less view add no control, that the grid fills the form without a viewer, and that viewer-then-grid and grid-then-viewer end with the same docking and order. A table with a byte array column should give one column fewer, a second call should replace the rows, and the clipboard mode should be checked for both values of UserCanExport.

@@ -4,8 +4,10 @@
  * form. The InputData given to the constructor supplies the session data. The Crystal setup and
  * the non-web Stimulsoft setup ask its middle layer whether the current user may export, and they
  * show or hide the export controls to match. The viewers are kept in object-typed fields, so
- * FrmMain_FormClosed casts them back to dispose them, releases the Excel table, forces a garbage
- * collection and brings the main window to the front.
+ * FrmMain_FormClosed casts them back to dispose them, releases the data grid's table, forces a
+ * garbage collection and brings the main window to the front. ShowDataInGrid adds a read-only grid
+ * of the report's rows: it takes the bottom of the form and leaves the rest to the viewer, or
+ * takes the whole form when there is no viewer.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,12 @@
 		/// outside web mode.
 		/// </summary>
 		public object _stiReport1;
+		/// <summary>
+		/// The grid's own copy of the rows given to ShowDataInGrid; null until that has run.
+		/// </summary>
 		DataTable rptExcel;
+		private DataGridView _dataGrid;
+		private Splitter _gridSplitter;
 		private InputData myInput;
 
 		private IContainer components = null;
@@ -73,7 +80,7 @@
 		{
 			CrystalReportViewer cryReportMgr = new CrystalReportViewer();
 			_reportViewer = cryReportMgr;
-			Controls.Add(cryReportMgr);
+			AddViewer(cryReportMgr);
 			cryReportMgr.ActiveViewIndex = -1;
 			cryReportMgr.BorderStyle = BorderStyle.FixedSingle;
 			cryReportMgr.Cursor = Cursors.Default;
@@ -94,7 +101,7 @@
 		{
 			Microsoft.Reporting.WinForms.ReportViewer rbReportMgr = new Microsoft.Reporting.WinForms.ReportViewer();
 			_ReportBuilderViewer = rbReportMgr;
-			Controls.Add(rbReportMgr);
+			AddViewer(rbReportMgr);
 			rbReportMgr.IsDocumentMapWidthFixed = true;
 			rbReportMgr.Name = "reportBuilderViewer";
 			rbReportMgr.TabIndex = 1;
@@ -136,7 +143,7 @@
 			// 
 			Stimulsoft.Report.Viewer.StiViewerControl stiViewerControl1 = new Stimulsoft.Report.Viewer.StiViewerControl();
 			_stiViewerControl1 = stiViewerControl1;
-			Controls.Add(stiViewerControl1);
+			AddViewer(stiViewerControl1);
 			stiViewerControl1.AllowDrop = true;
 			stiViewerControl1.Name = "stiViewerControl1";
 			stiViewerControl1.Report = null;
@@ -169,14 +176,7 @@
 				if (_stiViewerControl1 != null)
 					(_stiViewerControl1 as Stimulsoft.Report.Viewer.StiViewerControl).Dispose();
 			}
-			if (rptExcel != null)
-			{
-				// Rows are cleared before the table is disposed, and the field is then nulled so
-				// the table is not touched again.
-				rptExcel.Rows.Clear();
-				rptExcel.Dispose();
-				rptExcel = null;
-			}
+			ReleaseGridData();
 			// Forces a full collection right after the viewers and the table are released.
 			GC.Collect();
 
@@ -187,9 +187,93 @@
 		}
 
 
+		/// <summary>
+		/// Shows a copy of the view's rows, in its filter and sort order, in a read-only grid.
+		/// A null view, or one without a table, leaves the form as it is.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowDataInGrid(DataView dv)
 		{
+			if (dv == null || dv.Table == null)
+				return;
+
+			if (_dataGrid == null)
+				CreateDataGrid();
+			ReleaseGridData();
+			rptExcel = dv.ToTable();
+			_dataGrid.Columns.Clear();
+			foreach (DataColumn source in rptExcel.Columns)
+			{
+				// Raw bytes have no readable form in a cell.
+				if (source.DataType == typeof(byte[]))
+					continue;
+				DataGridViewColumn column = source.DataType == typeof(bool)
+					? (DataGridViewColumn)new DataGridViewCheckBoxColumn()
+					: new DataGridViewTextBoxColumn();
+				column.Name = source.ColumnName;
+				column.DataPropertyName = source.ColumnName;
+				column.HeaderText = source.Caption;
+				column.SortMode = DataGridViewColumnSortMode.Automatic;
+				_dataGrid.Columns.Add(column);
+			}
+			_dataGrid.DataSource = rptExcel;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateDataGrid()
+		{
+			_gridSplitter = new Splitter();
+			_gridSplitter.Dock = DockStyle.Bottom;
+			_dataGrid = new DataGridView();
+			_dataGrid.Name = "dataGrid";
+			_dataGrid.TabIndex = 3;
+			_dataGrid.ReadOnly = true;
+			_dataGrid.AllowUserToAddRows = false;
+			_dataGrid.AllowUserToDeleteRows = false;
+			_dataGrid.AutoGenerateColumns = false;
+			_dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+			// Copying cells takes data out of the program, so it follows the export permission.
+			_dataGrid.ClipboardCopyMode = myInput.FData.MiddleLayer.GetSessionInfo(myInput.FData.SessionId).UserCanExport
+				? DataGridViewClipboardCopyMode.EnableWithAutoHeaderText
+				: DataGridViewClipboardCopyMode.Disable;
+			// Docking runs from the last control to the first: grid, splitter, then the viewer.
+			Controls.Add(_gridSplitter);
+			Controls.Add(_dataGrid);
+			ArrangeDataGrid();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ArrangeDataGrid()
+		{
+			bool hasViewer = _reportViewer != null || _ReportBuilderViewer != null || _stiViewerControl1 != null;
+			_gridSplitter.Visible = hasViewer;
+			_dataGrid.Dock = hasViewer ? DockStyle.Bottom : DockStyle.Fill;
+			if (hasViewer)
+				_dataGrid.Height = 160;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddViewer(Control viewer)
+		{
+			Controls.Add(viewer);
+			if (_dataGrid != null)
+			{
+				// A filling control must come first in Controls, or it takes the grid's space too.
+				viewer.BringToFront();
+				ArrangeDataGrid();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseGridData()
+		{
+			if (rptExcel == null)
+				return;
+			// The grid is unbound first, so that it does not react to the rows being cleared.
+			_dataGrid.DataSource = null;
+			rptExcel.Rows.Clear();
+			rptExcel.Dispose();
+			rptExcel = null;
 		}
 
 		/// <summary>
